The user card tests cover each role's happy path, but not the boundary between the roles. Only the admin list is checked as closed to members, and only the member list as closed to anonymous callers. Reading, locking and issuing through the admin API are never tried by those callers. Claiming anonymously is never tried either. Nothing checks that a refused call leaves the channel's cards unchanged. Nothing checks that an admin can read or lock a card a member claimed. Refused claims are judged only by the envelope. I want these cases pinned down, so the rules can't slip unnoticed when routes or permissions change.

Today the class has four tests. The admin test issues a card, reads it, locks it and checks the status=1 page. It ends with a single check that the member token gets 403 on the admin list. The member test claims a card, reads it, fails to read the admin's card, pages its own cards, and ends with one check that an anonymous client gets 401 on the member list. The validity test covers expiry arithmetic. The refusal test claims a disabled card and a card of another channel. It asserts Success is false in both envelopes.

So access is checked once per role, each time on a list route. The admin API also has a read by id, a status update and an issue route. None of them is ever called by a member or without a token. The member API's claim route and its read by id are never called anonymously. If one of those endpoints lost its permission attribute, all four tests would still pass. The same holds if one were moved to a controller with a weaker policy. That is the main gap.

A second gap is that every refusal is judged only by the response. In the refusal test, Success false could come back after a user card row was already written. The assertion would not notice. The claim route takes the channel from the body, so a wrongly accepted claim would land in that same channel. Listing the member's own cards for that channel afterwards and expecting an empty page turns "refused" into "refused and left nothing behind". The same reasoning applies to the 401 and 403 calls: after them, the admin page for the channel should still show exactly the cards the test created, and nothing locked.

A third gap sits between the roles. The header says admins read and lock cards for any user. Yet every card the admin API touches in these tests was itself issued through the admin API. A claimed card is created by a different route that takes its owner from the token. It is worth pinning that such a card reads through the admin API with the member as owner, locks, and appears on the status=1 page like an issued one.

I group the access checks by API rather than by role. One new test takes the admin API and calls its read, status and issue routes twice: with the member token, expecting 403, and with a client made by CreateClient() without a token, expecting 401. The existing tests already rely on those two codes for the two kinds of caller. Then, using the admin client, it checks that the issued card is still the only item in the channel and that the status=1 page is empty. That proves neither the refused lock nor the refused issue had an effect. A second new test does the same for the member API from the anonymous side: the claim and the read by id both give 401. Afterwards, only the admin-issued card is in the channel.

I considered folding these checks into the two existing role tests, since each already ends with one access check. But those tests already do a lot, and a failure there would hide which rule broke. Separate tests, each starting from a fresh channel id as the header asks, keep the failures readable. I also considered a Theory over route strings. The routes differ in method and body, though, so the InlineData would need to encode verbs and payloads. Plain asserts in the file's existing style read better.

The refused issue call needs a body. Posting an empty object might be rejected by model validation before authorization in some pipelines, and that would muddy the status code. So I pull the request construction out of IssueAsync into a small static builder. The refused calls then send exactly the body that succeeds for the admin. IssueAsync keeps its signature and its behaviour. It posts the same fields: a fresh SiteId, the channel, user and card, and an expiry one year out. The only difference is that the object is now built in one place.

Two more helpers come with this. The admin page is now read in several tests, and each read repeats the long nested generic type. A helper that takes a query string and returns the PagedResultDto of admin page rows keeps the new assertions on one line. Likewise, a helper that locks by id and returns Result from the envelope serves the claimed-card test. I leave the existing calls in the first admin test as they are. They still check exactly what they check today, and rewriting them would add churn without tightening anything.

In that first admin test there is one point worth sharpening. It creates a second, unlocked card precisely so the status=1 page can leave it out, but nothing confirms the second card exists. If the second IssueAsync failed silently, the Single assertion would pass for the wrong reason, since IssueAsync never looks at the HTTP status. Reading the same channel without the status filter and expecting TotalCount 2 closes that hole. Checking that the locked id is among the items confirms the unfiltered page is the same channel's data. TotalCount on the ABP PagedResultDto is a long, so I compare against 2L.

The refusal test gains one more case: a card id from Guid.NewGuid() that names no card at all. Today the two refused cards both exist; one is disabled and one lives elsewhere. A claim for an id that matches nothing is a separate branch in the service and should be refused the same way, with Success false. After the three refusals, the member's page for the channel must be empty.

For the claimed-card test, the member claims a card coded "SELF" in a fresh channel. The admin client then reads it by id and expects ("SELF", "member") for the card code and user name. It locks it and expects Result true. It reads the status=1 page and expects a single row of (id, "member", "SELF card"). The card name follows from the factory appending " card" to the code, as the first test already relies on.

Two examples show the difference. A member sends a PUT to the admin status route for their own card. Today no test makes this call, so any answer, even 200 with the card locked, passes. With the new test, anything but 403 fails, and so does a non-empty status=1 page for the channel afterwards. Or take a claim for a random card id. Today it is not tried. With the new case it must give Success false, and the member's channel page must have zero items.

Edge cases: the anonymous client carries no token at all, not an invalid one, so 401 is the expected answer from the authentication layer rather than from the application. The admin's lock request object is shared between the member and anonymous PUTs, which is fine because it is only serialised. All new tests use their own channel id, so the shared database and other tests' cards do not affect the single-item and empty-page checks.

Finally, the header comment describes what the class covers, so it needs a sentence saying the admin API is closed to members and anonymous callers, the member API to anonymous callers, and that refused calls must leave the channel's cards as they were. Every existing assertion stays, so no check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Tests user cards over HTTP in two roles. Admins issue, read, lock and page cards for any user,
- * while a signed-in member claims cards and sees only their own. The factory's helper creates the
- * cards, and IssueAsync and ClaimAsync wrap the two ways of creating a user card. All tests of the
- * class share one database, so each test filters by a new channel id.
+ * while a signed-in member claims cards and sees only their own. The admin API is closed to
+ * members and to anonymous callers, the member API to anonymous callers, and a refused call must
+ * leave the channel's cards as they were. The factory's helper creates the cards, and IssueAsync
+ * and ClaimAsync wrap the two ways of creating a user card. All tests of the class share one
+ * database, so each test filters by a new channel id.
  */
 using System;
 using System.Linq;
@@ -57,6 +59,11 @@
             var row = Assert.Single(page.Data.Items);
             // CardName is "ISSUED card" because the factory appends " card" to the code.
             Assert.Equal((id, "member", "ISSUED card"), (row.Id, row.UserName, row.CardName));
+            // Without the status filter both cards of the channel are listed, the locked one and
+            // the unlocked one, so the single row above was not just the only card there.
+            var all = await AdminPageAsync(client, $"channelId={channelId}");
+            Assert.Equal(2L, all.TotalCount);
+            Assert.Contains(all.Items, u => u.Id == id);
             var member = _factory.CreateClient(CreditCardApiFactory.MemberToken);
             // The member is signed in but lacks the admin permission, so the admin page gives 403.
             Assert.Equal(HttpStatusCode.Forbidden, (await member.GetAsync($"{Admin}?channelId={channelId}")).StatusCode);
@@ -89,6 +96,24 @@
         }
 
         [Fact]
+        public async Task Admin_reads_and_locks_a_card_a_member_claimed()
+        {
+            var admin = _factory.CreateClient(CreditCardApiFactory.AdminToken);
+            var member = _factory.CreateClient(CreditCardApiFactory.MemberToken);
+            var channelId = Guid.NewGuid();
+            var card = await _factory.CreateCardAsync(channelId, "SELF");
+            var id = (await ClaimAsync(member, channelId, card.Id)).Data.UserCardId;
+
+            // A claimed card is an ordinary user card to the admin API: it reads with the member as
+            // owner and can be locked like an issued one.
+            var userCard = (await admin.GetFromJsonAsync<ResponseData<UserCardsDto>>($"{Admin}/{id}")).Data;
+            Assert.Equal(("SELF", "member"), (userCard.Card.Code, userCard.User.UserName));
+            Assert.True(await LockAsync(admin, id));
+            var row = Assert.Single((await AdminPageAsync(admin, $"channelId={channelId}&status=1")).Items);
+            Assert.Equal((id, "member", "SELF card"), (row.Id, row.UserName, row.CardName));
+        }
+
+        [Fact]
         public async Task A_claimed_card_is_valid_for_the_cards_days_months_or_years()
         {
             var member = _factory.CreateClient(CreditCardApiFactory.MemberToken);
@@ -125,6 +150,54 @@
             // checked.
             Assert.False((await ClaimAsync(member, channelId, disabled.Id)).Success);
             Assert.False((await ClaimAsync(member, channelId, elsewhere.Id)).Success);
+            // A card id that names no card at all is refused the same way.
+            Assert.False((await ClaimAsync(member, channelId, Guid.NewGuid())).Success);
+            // None of the refused claims left a user card behind in the channel they named.
+            var page = await member.GetFromJsonAsync<ResponseData<PagedResultDto<App.UserCardsPageDto>>>($"{Self}?channelId={channelId}");
+            Assert.Empty(page.Data.Items);
+        }
+
+        [Fact]
+        public async Task Members_and_anonymous_callers_cannot_use_the_admin_api()
+        {
+            var admin = _factory.CreateClient(CreditCardApiFactory.AdminToken);
+            var member = _factory.CreateClient(CreditCardApiFactory.MemberToken);
+            var anonymous = _factory.CreateClient();
+            var channelId = Guid.NewGuid();
+            var card = await _factory.CreateCardAsync(channelId, "GUARDED");
+            var id = await IssueAsync(admin, channelId, card.Id, CreditCardApiFactory.MemberId);
+            var lockRequest = new UpdateUserCardStatusRequestDto { Status = UserCardStatus.Lock };
+
+            // The member is signed in but lacks the admin permission, so every admin route gives
+            // 403, even for the member's own card.
+            Assert.Equal(HttpStatusCode.Forbidden, (await member.GetAsync($"{Admin}/{id}")).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await member.PutAsJsonAsync($"{Admin}/{id}/status", lockRequest)).StatusCode);
+            Assert.Equal(HttpStatusCode.Forbidden, (await member.PostAsJsonAsync(Admin, IssueRequest(channelId, card.Id, CreditCardApiFactory.MemberId))).StatusCode);
+            // Without a token at all the same routes give 401.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync($"{Admin}/{id}")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PutAsJsonAsync($"{Admin}/{id}/status", lockRequest)).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsJsonAsync(Admin, IssueRequest(channelId, card.Id, CreditCardApiFactory.MemberId))).StatusCode);
+
+            // The refused calls changed nothing: the issued card is still the only one in the
+            // channel, and it is still unlocked.
+            Assert.Equal(id, Assert.Single((await AdminPageAsync(admin, $"channelId={channelId}")).Items).Id);
+            Assert.Empty((await AdminPageAsync(admin, $"channelId={channelId}&status=1")).Items);
+        }
+
+        [Fact]
+        public async Task Anonymous_callers_cannot_claim_or_read_user_cards()
+        {
+            var admin = _factory.CreateClient(CreditCardApiFactory.AdminToken);
+            var anonymous = _factory.CreateClient();
+            var channelId = Guid.NewGuid();
+            var card = await _factory.CreateCardAsync(channelId, "ANONYMOUS");
+            var id = await IssueAsync(admin, channelId, card.Id, CreditCardApiFactory.MemberId);
+
+            var claim = new App.CreateUserCardRequestDto { ChannelId = channelId, CardId = card.Id };
+            Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.PostAsJsonAsync(Self, claim)).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await anonymous.GetAsync($"{Self}/{id}")).StatusCode);
+            // The refused claim created no user card; only the issued one is in the channel.
+            Assert.Equal(id, Assert.Single((await AdminPageAsync(admin, $"channelId={channelId}")).Items).Id);
         }
 
         /// <summary>
@@ -133,15 +206,24 @@
         /// </summary>
         private static async Task<Guid> IssueAsync(HttpClient admin, Guid channelId, Guid cardId, Guid userId)
         {
-            var response = await admin.PostAsJsonAsync(Admin, new CreateUserCardRequestDto
+            var response = await admin.PostAsJsonAsync(Admin, IssueRequest(channelId, cardId, userId));
+            return (await response.Content.ReadFromJsonAsync<ResponseData<CreateUserCardResponseDto>>()).Data.UserCardId;
+        }
+
+        /// <summary>
+        /// Builds the body IssueAsync posts, so refused issue calls can send the same request an
+        /// admin would.
+        /// </summary>
+        private static CreateUserCardRequestDto IssueRequest(Guid channelId, Guid cardId, Guid userId)
+        {
+            return new CreateUserCardRequestDto
             {
                 SiteId = Guid.NewGuid(),
                 ChannelId = channelId,
                 UserId = userId,
                 CardId = cardId,
                 PeriodValidity = DateTime.Now.AddYears(1)
-            });
-            return (await response.Content.ReadFromJsonAsync<ResponseData<CreateUserCardResponseDto>>()).Data.UserCardId;
+            };
         }
 
         /// <summary>
@@ -153,5 +235,22 @@
             var response = await member.PostAsJsonAsync(Self, new App.CreateUserCardRequestDto { ChannelId = channelId, CardId = cardId });
             return await response.Content.ReadFromJsonAsync<ResponseData<App.CreateUserCardResponseDto>>();
         }
+
+        /// <summary>
+        /// Locks a user card through the admin API and returns Result from the envelope.
+        /// </summary>
+        private static async Task<bool> LockAsync(HttpClient admin, Guid id)
+        {
+            var response = await admin.PutAsJsonAsync($"{Admin}/{id}/status", new UpdateUserCardStatusRequestDto { Status = UserCardStatus.Lock });
+            return (await response.Content.ReadFromJsonAsync<ResponseData<UpdateUserCardResponseDto>>()).Data.Result;
+        }
+
+        /// <summary>
+        /// Reads one page of the admin list for the given query string and returns Data.
+        /// </summary>
+        private static async Task<PagedResultDto<UserCardsPageDto>> AdminPageAsync(HttpClient admin, string query)
+        {
+            return (await admin.GetFromJsonAsync<ResponseData<PagedResultDto<UserCardsPageDto>>>($"{Admin}?{query}")).Data;
+        }
     }
 }
